The rules for what counts as a reportable value in the MCTrapUAKraft module are written out twice, once for the left side and once for the right: the 0 to 120 range, the locked and deleted checks, and also the average and the scale. Anyone who adjusts one copy and overlooks the other gets a report in which the two sides of the same check are judged differently, with no compile error to warn of it. Each rule should be stated once and apply to both sides. Reported points, averages, scales and dropped records must stay exactly as they are.

ModuleData turns a record into a report point for the left value, and ReportWrapperRight does the same for the right. Each has its own ToReportParameter with the same condition written out: below 0, above 120, side locked, check missing, check deleted. Only the value and the lock flag differ. After the condition, both build the same ReportParameter from InternalId, the check date, typeof(double), the value and the result of MCCalculator.GetScaleValue with false as its second argument.

The right-hand class also carries its own CreateAverage and CreateReportScale. It derives from ModuleData, so it would have both without declaring them. The header comment says outright that both classes average points and pick their scale the same way, which means the overrides express no difference. They are copies that have to be kept in step by hand.

Nothing is wrong in today's output, as far as these lines go. The weakness is what happens at the next change. Suppose someone raises the upper limit from 120 to 150 in the left filter and misses the right one. A check with 130 on both sides then yields a left point and no right point. The compiler accepts it, and a reader of the report sees only a gap on one side, which looks like a locked or unmeasured side.

I want the side to be the only thing that varies. The shared part becomes one protected method on ModuleData, CreateReportPoint, which takes the value, the lock flag and the related check, applies the filter and builds the point. Each ToReportParameter then shrinks to a single call that passes its own side. The limits become two private constants, MinReportValue and MaxReportValue, so the range has a name and appears once in code.

An alternative is a pair of virtual members for the reported value and its lock, with ToReportParameter written only in ModuleData and the right class overriding the pair. That works too, but a reader then has to follow dispatch to find out which side is in play, and it adds overridable members to a data class that carries a DataTable attribute. Passing two arguments is plainer and keeps the choice of side visible in each override. A separate static helper class would also do, but it would need InternalId handed in as well, and inheritance already supplies it.

For the average and the scale, nothing new is needed. Deleting the two overrides from ReportWrapperRight lets the ModuleData versions serve both sides. A call through an AbstractModuleData or ModuleData reference, or through ReportWrapperRight itself, still resolves to a method with the same signature. The only thing that could notice is reflection restricted to members declared on the wrapper, which is improbable but cheap to search for.

Take a record with LeftValue 120 and RightValue 120.5, neither side locked, and a live check. Under the present lines the left comparison with 120 is false, so a left point with 120 is returned, while 120.5 is greater than 120 and the right side returns null. With the shared method the same two comparisons run against MaxReportValue, which is 120, so the left point is still created and the right one is still dropped. The bounds stay inclusive at both ends: 0 passes as well.

For the average, three right-hand points of 2.0, 3.0 and 4.5 sum to 9.5, and a third of that rounds to 3.17. The right override computes this with Math.Round over the sum divided by the length, and the inherited method has the identical return expression, so the result is again 3.17. For an empty array the right override returns a plain 0, and the left version has its own empty check, as its comment notes. I would still pin the empty case with a test on the wrapper, because that is the path whose implementation changes.

Order matters in one respect. The lock flag is now read before the range is tested, because it is an argument, whereas today it is only read once the range test has passed. For a property that simply holds a stored flag this makes no difference, and these probably do. The null test on relatedCheck still comes before IsDeleted, and CheckDate is only read after both, so a missing check keeps returning null instead of throwing.

The parameter type of the shared method is double. The points are declared with typeof(double), and the average casts each Parameter straight to double, so the side values are almost certainly doubles already. A NaN value fails both comparisons today and therefore passes the filter. It does the same afterwards, since I keep the comparisons in the same form. Changing that would be a decision about results, and this work is meant to leave results alone.

The comments have to follow. The header should say that ModuleData defines the rules for both sides. The explanation of when a point is dropped belongs on the shared method, phrased for whichever side is passed in. The note on FromWrappedData says that ToReportParameter reads the copied RightValue and LockedRight; InternalId is also needed from the copy, because the point is built on the wrapper instance, so I name it there too. The copying itself stays as it is.

Tests should run both classes over the same table of inputs: just below 0, exactly 0, exactly 120, just above 120, a locked side, a null check and a deleted check. One record with the left side locked and the right side free, and its mirror image, guards against passing the wrong flag, which is the likeliest slip in this arrangement. A record with different left and right values should confirm that each class reports its own value, with the InternalId of the wrapped record. A last assertion that both classes give equal averages for the same points covers the inherited part.

@@ -1,8 +1,8 @@
 /*
  * Turns one stored record of the MCTrapUAKraft table into one report point per side. ModuleData
  * reports the left value. ReportWrapperRight names ModuleData as its wrapped type, copies that
- * instance's fields in FromWrappedData and then reports the right value. Both classes average
- * points and pick their scale the same way.
+ * instance's fields in FromWrappedData and then reports the right value. The value limits, the
+ * filter, the average and the scale are defined once in ModuleData and hold for both sides.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
 	[DataTable("MCTrapUAKraft")]
 	public class ModuleData: MCModuleData
 	{
+		// Reportable range for either side; both limits themselves are still reported.
+		private const double MinReportValue = 0;
+		private const double MaxReportValue = 120;
+
 		public override object CreateAverage(IReportParameter[] parameter)
 		{
 			if (parameter.Length == 0)
@@ -26,7 +30,8 @@
 			}
 
 			// Rounded mean, e.g. 2.0, 3.0 and 4.5 give 9.5 / 3 = 3.1666…, which becomes 3.17; the
-			// empty check above avoids 0.0 / 0, which is NaN.
+			// empty check above avoids 0.0 / 0, which is NaN. ReportWrapperRight inherits this, so
+			// both sides are averaged alike.
 			return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, 2);
 		}
 
@@ -37,15 +42,23 @@
 
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
 		{
-			// Null drops the point: a left value below 0 or above 120 (120 itself passes), a
-			// locked left side, or a missing or deleted check.
-			if (LeftValue < 0 || LeftValue > 120 || LockedLeft || relatedCheck == null || relatedCheck.IsDeleted)
+			return CreateReportPoint(LeftValue, LockedLeft, relatedCheck);
+		}
+
+		/// <summary>
+		/// Builds the report point for one side from that side's value and lock flag.
+		/// Returns null, which drops the point, for a value outside the reportable range, a
+		/// locked side, or a missing or deleted check.
+		/// </summary>
+		protected IReportParameter CreateReportPoint(double value, bool locked, Check relatedCheck)
+		{
+			if (value < MinReportValue || value > MaxReportValue || locked || relatedCheck == null || relatedCheck.IsDeleted)
 			{
 				return null;
 			}
 
-			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), LeftValue,
-				MCCalculator.GetScaleValue(LeftValue, false));
+			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), value,
+				MCCalculator.GetScaleValue(value, false));
 		}
 
         public override int GetActivationCode()
@@ -54,6 +67,10 @@
         }
 	}
 
+	/// <summary>
+	/// Reports the right side of a wrapped ModuleData. Only the choice of side differs; the
+	/// filter, the average and the scale are inherited.
+	/// </summary>
 	public class ReportWrapperRight : ModuleData
 	{
 		public override Type WrappedType
@@ -62,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Must run before ToReportParameter, which reads the copied RightValue and LockedRight.
+		/// Must run before ToReportParameter, which reads the copied InternalId, RightValue and
+		/// LockedRight.
 		/// data must be a non-null ModuleData, or the cast or the first read throws.
 		/// </summary>
 		public override void FromWrappedData(AbstractModuleData data)
@@ -78,32 +96,11 @@
 			LockedLeft = castData.LockedLeft;
 		}
 
-		public override IScale CreateReportScale()
-		{
-			return new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreenDarkgreen);
-		}
-
-		public override object CreateAverage(IReportParameter[] parameter)
-		{
-			if (parameter.Length == 0)
-			{
-				return 0;
-			}
-
-			return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, 2);
-		}
-
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
 		{
 			// Same filter, applied to the right side only, so a locked right side drops out even
 			// when the left one is reported.
-			if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
-			{
-				return null;
-			}
-
-			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), RightValue,
-				MCCalculator.GetScaleValue(RightValue, false));
+			return CreateReportPoint(RightValue, LockedRight, relatedCheck);
 		}
 	}
 }
